The category filter for biblical terms gives no clue when it does something surprising. If the terms list records no domains or categories, if the filter is asked about a term before it has been set up, or if a selected category id is blank or has stray spaces, the user just sees every term or too few, and nothing says why. Please have the filter leave trace output that tells these cases apart and names the category ids involved. The output must not repeat for every term, and which terms are accepted must stay exactly as it is.

The filter has one switch, hasCategories, which Initialize copies from btList.ContainsDomainsOrCategories. Accept passes every term while that switch is false, and otherwise passes a term only if one of its CategoryIds is in the selected set. Those are sensible rules, but neither method says anything about which rule is in force, so the only evidence is the resulting list of terms.

The trouble is that false has two meanings. It can mean that Initialize has looked at the terms list and found no domains or categories, which is a legitimate reason to let everything through. It can also mean that Initialize has never run on this object, which is probably a mistake in whoever is using it. The comment on Accept admits the second case, yet from outside the two look identical: a selection is in place and all terms appear anyway.

The opposite surprise, too few terms, can come from the ids themselves. One caller builds the filter from a saved setting with Split(','), and that does not trim. A value of "PN, UN" yields the ids "PN" and " UN", and Contains compares them exactly. A term whose only category is "UN" is therefore rejected with no hint that a space is to blame. An empty value yields a single empty id, which most likely matches nothing at all.

I want the diagnostics at the points where these facts are known. Initialize knows whether the list has categories, so it reports that state together with the ids. It also checks the ids, warning about any that are null, blank or surrounded by whitespace. Accept is the only place that can notice a missing Initialize, so that warning belongs there. To separate the two meanings of false I need a second flag, isInitialized, because hasCategories alone cannot carry the difference.

Volume matters as much as content. Accept runs per term, so tracing each decision would bury the useful line, and I leave individual accept and reject results out. The warning about a missing Initialize is written once per filter object, guarded by its own flag. Initialize may well run again on the same object when the view refreshes, so the state is traced the first time and afterwards only if it differs from the previous run. The ids are held in a readonly set that is filled at construction, so checking them on the first run is enough.

Trimming the ids is the tempting alternative, and I am not doing it. It would change which terms are shown and possibly which filters count as equal, since the header comment defines equality by the set of ids. A warning exposes the problem and leaves that decision for later. Throwing when Accept is called too early is likewise ruled out, because that call returns true today and some code may lean on it. For output I use Trace from System.Diagnostics, which needs only one more using directive. I print raw ids in quotes, not localized names, because the raw form is what gets compared and the quotes make a stray space visible.

Take a filter for "UN" and a terms list without categories. At present Initialize sets hasCategories to false and Accept returns true for each term, silently. With the change Accept still returns true for each, and the trace holds one information line reading CategoryFilter ['UN']: terms list has no domains or categories, all terms pass. For "PN" and " UN" against a list that has categories, a term carrying only "UN" is rejected both before and after, but there is now a warning that quotes ' UN', followed by the line saying that the filter is filtering by category.

A few edges need care. ContainsDomainsOrCategories is still read before any state is stored, so a failure there leaves the filter as it was. A null id must not break the check, and IsNullOrWhiteSpace comes first so that Trim is never called on null. The ids go in as format arguments, so a brace inside one cannot upset the message. If several threads call Accept before Initialize, the warning could appear more than once; that is harmless, and I don't think it justifies a lock in this path.

A test can attach a trace listener and pin this down. Two Accept calls before Initialize should give one warning and true both times. Initializing twice with the same kind of list should give one state line, and switching from a list without categories to one with them should give a second. Ids "PN" and " UN" should give exactly one id warning. Alongside these, the accepted terms should be asserted for both kinds of list, because the results must not move.

@@ -3,10 +3,12 @@
  * every occurrence of a kept term. The set is fixed when the filter is built. Initialize reads
  * from the terms list whether it records any domains or categories at all, and when it does not,
  * every term passes. Clone and Equals treat the filter as its set of ids, so the order of ids and
- * any duplicates in the input make no difference.
+ * any duplicates in the input make no difference. Trace output tells whether the filter is in
+ * force and names suspect ids, so that an unexpected list of terms can be explained from the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NetLoc;
 using Paratext.Data;
@@ -22,6 +24,8 @@
 {
     private readonly HashSet<string> categories;
     private          bool            hasCategories;
+    private          bool            isInitialized;
+    private          bool            tracedUninitialized;
         
     public CategoryFilter(
         params string[] categories
@@ -47,7 +51,24 @@
         BiblicalTermTextProvider newTextProvider,
         IRenderingCountsProvider countProvider,
         BiblicalTerms btList
-    ) => hasCategories = btList.ContainsDomainsOrCategories;
+    )
+    {
+        bool listHasCategories = btList.ContainsDomainsOrCategories;
+
+        // Initialize can run more than once on a filter. The ids never change, so they are checked
+        // the first time only, and the state is traced only when it differs from the last run.
+        if (!isInitialized)
+            TraceSuspectIds();
+        if (!isInitialized || listHasCategories != hasCategories)
+        {
+            Trace.TraceInformation("CategoryFilter [{0}]: {1}", IdsForTrace, listHasCategories
+                ? "filtering by category"
+                : "terms list has no domains or categories, all terms pass");
+        }
+
+        hasCategories = listHasCategories;
+        isInitialized = true;
+    }
 
     public IEnumerable<string> Categories => categories;  
 
@@ -60,10 +81,24 @@
       && categories.All(cat => otherFilter.categories.Contains(cat));
 
     /// <summary>
-    /// Until Initialize has run, hasCategories is false and every term is accepted.
+    /// Until Initialize has run, hasCategories is false and every term is accepted. The first such
+    /// call is traced, since the result looks the same as for a terms list without categories.
     /// </summary>
-    public override bool Accept(Term term) => 
-        !hasCategories || term.CategoryIds.Any(id => categories.Contains(id));
+    public override bool Accept(Term term)
+    {
+        if (!hasCategories)
+        {
+            if (!isInitialized && !tracedUninitialized)
+            {
+                tracedUninitialized = true;
+                Trace.TraceWarning(
+                    "CategoryFilter [{0}]: Accept called before Initialize, all terms pass", IdsForTrace);
+            }
+            return true;
+        }
+
+        return term.CategoryIds.Any(id => categories.Contains(id));
+    }
 
     public override int Priority => 20;
 
@@ -82,5 +117,20 @@
         OccurrenceAcceptanceState.Accepted;
         
     public override bool AcceptOccurrenceState(bool found, bool denied) => true;
+
+    // Raw ids, not localized names: these are what gets compared, and quotes make spaces visible.
+    private string IdsForTrace => string.Join(", ", categories.Select(id => "'" + id + "'"));
+
+    /// <summary>
+    /// Warns about ids that are blank or have whitespace around them. They are still used as given.
+    /// </summary>
+    private void TraceSuspectIds()
+    {
+        foreach (string id in categories.Where(c => string.IsNullOrWhiteSpace(c) || c != c.Trim()))
+        {
+            Trace.TraceWarning(
+                "CategoryFilter: id '{0}' is blank or has spaces around it and may match no term", id);
+        }
+    }
 }
 }
